The frame-time spread can show a shape the game never produced. When the range is narrow, a bar is barely wider than a histogram bucket. Some bars then collect two buckets and their neighbours one, so an even run of frames looks like a comb. The bars are per-mille figures but do not reliably total 1000.

Bar heights should follow the real share of frames in each bar's range and always total 1000. The bar marking where the slowest 1% begins should agree with those heights. Floor, step and bar count stay as they are.

Spread takes the 0.05 ms buckets and folds them into FrameSpread.Bins bars. Each bucket is represented by its midpoint, `(b + 0.5) * BucketMs`, and its whole count goes to the single bar that midpoint falls in. That is harmless while a bar is many buckets wide. It stops being harmless when the step is close to the bucket width, and the step calculation allows that: the range is only guaranteed to be 0.8 ms wide, which over 16 bars is about 0.05 ms each.

The step is rounded up to 0.01 ms while buckets sit on a 0.05 ms grid, so the two grids generally do not line up. Take a floor of 6.9 and a 0.998 quantile of 8.0. The range is 1.1 ms, a sixteenth of it is 0.06875, and the step becomes 0.07. Bucket midpoints are then 0.05 apart on bars 0.07 wide, so a bar holds either one midpoint or two, depending only on where the grids happen to meet.

Suppose frames are spread evenly over the 22 buckets from 6.9 to 8.0, roughly 45.45 per mille in each. Under the present lines the midpoint 6.925 lands in bar 0, 6.975 and 7.025 both land in bar 1, 7.075 in bar 2, and 7.125 and 7.175 in bar 3. The heights begin 45, 91, 45, 91. The data is flat and the chart is a comb. For a steady, fast game this is exactly the range that matters, so the error shows up where the picture should be most trustworthy.

The same example exposes the second weakness. Each bar is rounded on its own, and the existing comment admits the total may miss 1000. Six bars hold two buckets and ten hold one, giving six times 91 plus ten times 45, which is 996. A few per mille is small, but a set of shares that does not add up is awkward for anything that stacks or compares the bars.

I see two simpler ways to line up the grids, and I do not like either. Rounding the step up to a multiple of 0.05 would turn 0.07 into 0.10, so 16 bars would cover 1.6 ms for a 1.1 ms range and leave about a third of the chart empty. Shrinking the buckets to 0.01 ms would align everything, but it needs five times the array for every histogram, and BucketMs is a public constant whose meaning I would rather not shift for a drawing problem.

Instead I treat the frames of a bucket as evenly spread across its 0.05 ms and give each bar the part it overlaps. Pour receives the bucket's two edges measured in bars, walks the bars they touch, and adds the matching fraction. In the example every bar but the last covers 1.4 buckets, or 63.6 per mille, and the last covers only the final bucket, about 45.5. The flat data comes out flat, with a shorter last bar because that bar reaches to 8.02, past the end of the data.

The ends need care. Today a midpoint below the floor goes to bar 0 and anything past the range goes to the last bar. Pour keeps that by clamping the bar indices and leaving the outer bars open: bar 0 takes everything from the bucket's lower edge, and the last bar takes everything up to its upper edge. A bucket lying wholly outside therefore still contributes its full count. An upper edge sitting exactly on a bar boundary adds zero to the next bar. No frames are lost, apart from floating-point dust.

For the totals, Apportion uses the largest-remainder method. Every share is cut down to a whole number, and the units still missing from 1000 go to the bars that lost the largest fractions. This also absorbs the dust: a share of 989.9999999 is cut to 989 but has the largest remainder, so it gets its unit back. In the even example the cut values sum to 990, ten units are left over, and the fifteen equal bars end up at 63 or 64. I materialise the order before raising any bar, so the sort keys cannot depend on values that are being changed.

SlowFrom has to follow the same model, otherwise it can disagree with the bars. The present loop takes the midpoint of the bucket where the slowest 1% starts. With floor 6.9 and step 0.07, the boundary between bars 2 and 3 is at 7.11, inside the bucket from 7.10 to 7.15. If the first slow frame sits a tenth of the way into that bucket, it belongs at 7.105, in bar 2, yet the midpoint 7.125 says bar 3. So I place the frame by its rank inside the bucket. The count before the bucket is always below skip when the condition holds, so the bucket is never empty and the division is safe.

What a caller notices is limited to the bar heights and, now and then, SlowFrom moving by one bar. Floor, step and the number of bars are computed as before, and the result is still an int array. One existing test feeds 50,000 frames with every hundredth at 20 ms and the rest at 6.9. That gives a step of 0.83, 990 in the first bar, 10 in the last and SlowFrom at 15, both before and after. Any spread already saved by the program probably just keeps its old heights.

Tests should pin the even run from 6.9 to 8.0: the first fifteen bars differ by at most one, and the total is exactly 1000. A second case should put frames well below the floor and well past the last bar and check that they land in the outer bars with the total intact. A third should place the start of the slowest 1% early in a bucket that straddles a bar boundary and expect the lower bar.

@@ -7,6 +7,9 @@
 public sealed class FrameHistogram
 {
     public const double BucketMs = 0.05, MaxFrameMs = 500;
+
+    /// <summary>Dağılım çubuklarının toplamı: her çubuk binde kaç kare.</summary>
+    private const int PerMille = 1000;
 
     /// <summary>
     /// 500 / 0.05 = 10,000 buckets, plus one so that exactly 500 ms maps to index 10,000.
@@ -63,24 +66,25 @@
     }
 
     /// <summary>Kovaları 16 çubuğa toplar; her çubuk binde kaç karenin oraya düştüğünü verir,
-    /// SlowFrom en yavaş %1'in başladığı çubuktur.</summary>
+    /// SlowFrom en yavaş %1'in başladığı çubuktur. Çubukların toplamı her zaman 1000'dir;
+    /// çubuk sınırına denk gelen kova, iki yana örtüşme payınca bölünür.</summary>
     private FrameSpread Spread()
     {
         var floor = Math.Floor(Quantile(0.005) * 10) / 10;                                   // en hızlı binde beş → alt sınır
         // The range is at least 0.8 ms wide. For example, a floor of 6.9 and a 0.998 quantile of
         // 20.1 give 13.2 / 16 = 0.825, rounded up to 0.83.
         var step = Math.Ceiling((Math.Max(floor + 0.8, Quantile(0.998)) - floor) / FrameSpread.Bins * 100) / 100; // en yavaş ~binde ikiyi örten aralık, 16 adıma bölünüp 0.01 ms'e yuvarlanmış
-        var counts = new long[FrameSpread.Bins];
+        // The step can be barely wider than a bucket (0.07 against 0.05), so a bucket cannot
+        // simply go to one bar: some bars would get two buckets and their neighbours one.
+        var counts = new double[FrameSpread.Bins];
         for (var b = 0; b < _buckets.Length; b++)
         {
             if (_buckets[b] == 0) continue;
-            var at = (b + 0.5) * BucketMs;
-            // Frames below the floor go to bar 0, and frames past the last bar go to bar 15.
-            var bin = at < floor ? 0 : (int)Math.Min(FrameSpread.Bins - 1, (at - floor) / step);
-            counts[bin] += _buckets[b];
+            var from = (b * BucketMs - floor) / step;
+            var to = ((b + 1) * BucketMs - floor) / step;
+            Pour(counts, _buckets[b], from, to);
         }
-        // Rounding each bar separately means the bars may not add up to exactly 1000.
-        var hist = counts.Select(c => (int)Math.Round(c * 1000.0 / _frames)).ToArray();
+        var hist = Apportion(counts, _frames);
 
         // %1 satırıyla aynı sınır: en yavaş %1'in başladığı kare süresi
         var bottom = Math.Max(1, _frames / 100);
@@ -89,12 +93,31 @@
         var pctMs = MaxFrameMs;
         for (long c = 0, b = 0; b < _buckets.Length; b++)
         {
-            c += _buckets[b];
-            if (c >= skip) { pctMs = (b + .5) * BucketMs; break; }
+            var n = _buckets[b];
+            // The frame is placed by its rank inside the bucket, evenly spread as in the bars.
+            if (c + n >= skip) { pctMs = (b + (skip - c - .5) / n) * BucketMs; break; }
+            c += n;
         }
         var bad = (int)Math.Clamp(Math.Floor((pctMs - floor) / step), 0, FrameSpread.Bins - 1);
 
         return new(floor, step, hist, bad);
+    }
+
+    /// <summary>Bir kovanın karelerini, değdiği çubuklara örtüşme payınca dağıtır.
+    /// from ve to, kovanın çubuk cinsinden iki kenarıdır.</summary>
+    private static void Pour(double[] bars, int frames, double from, double to)
+    {
+        var last = bars.Length - 1;
+        var first = (int)Math.Clamp(Math.Floor(from), 0, last);
+        var end = (int)Math.Clamp(Math.Floor(to), 0, last);
+        for (var bar = first; bar <= end; bar++)
+        {
+            // The outer bars are open-ended: frames below the floor go to the first bar, and
+            // frames past the range go to the last one.
+            var lo = bar == 0 ? from : Math.Max(from, bar);
+            var hi = bar == last ? to : Math.Min(to, bar + 1);
+            bars[bar] += frames * (hi - lo) / (to - from);
+        }
     }
 
     private double Quantile(double q)
@@ -105,4 +128,19 @@
             if ((seen += _buckets[i]) >= Math.Max(1, rank)) return (i + 1) * BucketMs;
         return MaxFrameMs;
     }
+
+    /// <summary>Çubukları toplamı tam 1000 olan tam sayılara çevirir: paylar aşağı yuvarlanır,
+    /// eksik kalan birimler en büyük küsuratlara verilir.</summary>
+    private static int[] Apportion(double[] bars, long frames)
+    {
+        var exact = bars.Select(c => c * PerMille / frames).ToArray();
+        var hist = exact.Select(x => (int)x).ToArray();
+        var missing = PerMille - hist.Sum();
+        // Materialised first, because raising a bar would change its own sort key.
+        var order = Enumerable.Range(0, hist.Length)
+            .OrderByDescending(i => exact[i] - hist[i])
+            .ToArray();
+        foreach (var i in order.Take(missing)) hist[i]++;
+        return hist;
+    }
 }
